When someone types something unusable into a setting box, the bad text stays there while the setting keeps its old value, and a view has no direct way to drop the input. Let a view ask the box to discard what was typed and show the stored setting again. Doing so must never write to the setting, because the displayed text may be less precise than the stored value.

Today every change to Text goes through setProperty, which clears the validation cache, tries to parse the string, and calls SetRealProperty when the rule accepts it. Whatever the outcome, the string becomes the visible text. That is right while someone is typing, but it leaves the box and the setting out of step after bad input. If the setting is 12 and the user enters "abc", Text is "abc", the setting is still 12, and the box shows an error. The only public operation here that changes Text is its own setter, so a view wanting to back out has to know the stored text and assign it itself.

That assignment is also not neutral. The setter treats any string as user input, so putting stored text back parses it and pushes the result. For whole numbers this is harmless apart from a redundant write. The class also serves a box for double measures, whose text is probably rounded for display. Suppose the setting is 2.345 and the delegate formats it as "2.3". After "abc", assigning "2.3" to Text writes 2.3 over 2.345, so cancelling an edit would quietly change the setting.

I therefore want a public RevertText that takes its string from getSettingText, the same source as the initial text, and runs it through setProperty with pushing switched off. In the same example Text goes from "abc" to "2.3" and the setting stays 2.345. Keeping the single setProperty path means the cache is still cleared and the change notification still comes last, so bindings can reread the error. The alternative of clearing SetRealProperty for a moment and restoring it afterwards would be shorter, but it would leave the box disconnected if anything threw in between. An explicit argument is safer and easier to read. The Text setter passes true, so typed input and ordinary assignments behave as they do now. I leave the refresh after invalidation alone, since changing what it writes is a separate question.

A few cases need care. When the delegate is null there is nothing to go back to, so the method does nothing and keeps the typed text. When the stored text already equals Text, the existing equality check returns without a notification. Valid input has already been pushed by the time anyone reverts, so this is not an undo: typing "007" into a whole-number box stores 7, and reverting shows the stored value, probably as "7". If the stored value itself fails the rule, its text is still shown and the error is evaluated as usual.

A test should use a delegate that rounds, enter invalid text, revert, and check three things: Text matches the delegate's string, SetRealProperty was not called during the revert, and a change notification for Text was raised. A second test should confirm that assigning valid text still pushes exactly once, and a third that reverting with a null delegate leaves Text alone.

@@ -2,7 +2,8 @@
  * Generic view model for a setting edited as text. Text holds the raw input. Each change clears
  * the validation cache and parses the string with the subclass's rule. When parsing and validation
  * succeed, the typed value is pushed through SetRealProperty. The initial text and the refresh
- * after invalidation both come from the getSettingText delegate. The error for Text comes from
+ * after invalidation both come from the getSettingText delegate. RevertText rereads the same
+ * delegate, but only shows the result and pushes nothing. The error for Text comes from
  * running the same rule on the raw string through SettingViewModel's IDataErrorInfo path.
  */
 using System;
@@ -68,7 +69,11 @@
             updateText();
         }
 
-        private void setProperty(string propertyName, string value, ref string state)
+        private void setProperty(
+            string propertyName,
+            string value,
+            ref string state,
+            bool pushValue)
         {
             // Assigning the same text does nothing: no cache clear, no parse and no notification.
             if (!Equals(value, state))
@@ -77,7 +82,8 @@
 
                 BaseValidationRule<T> rule = this.TextValidationRule;
 
-                if (SetRealProperty != null)
+                // Reverted text only mirrors the stored setting, so it is shown but not pushed.
+                if (pushValue && SetRealProperty != null)
                 {
                     T convertedValueNoBoxing;
                     // Invalid input is still kept as the visible text but is not pushed. For
@@ -103,8 +109,23 @@
             }
             set
             {
-                setProperty(propText, value, ref text);
+                setProperty(propText, value, ref text, true);
             }
+        }
+
+        /// <summary>
+        /// Discards the typed input and shows the stored setting again. Valid input has already
+        /// been pushed, so this does not undo it.
+        /// </summary>
+        /// <remarks>
+        /// The setting is never written here: its text may be rounded for display, and pushing
+        /// that text back would lose precision.
+        /// </remarks>
+        public void RevertText()
+        {
+            // Without a delegate there is no stored text to show, so the input is kept.
+            if (this.getSettingText != null)
+                setProperty(propText, this.getSettingText.Invoke(), ref text, false);
         }
 
         public string MeasureText
